AI ships firing the relic rocket always aim as if it flew with 0.35 of its squared top speed. That share is fixed in the aiming code, so a relic set up to accelerate faster or slower gets the same lead, and its AI shots can miss moving targets with no way to tune them. Let each relic ability carry its own share, given at construction or set later. It must be above 0 and at most 1, with anything else refused. Copies must keep it, and abilities that give none must aim exactly as today.

CalculateAttackOffset hands MathUtil.GetInterceptOffset a projectile speed of MaxSpeedSquaredOfProjectile * 0.35f. The comment above it says why: the AI should aim for a slower shot than the projectile's cap. The rocket probably spends part of its flight accelerating, so leading a target as if it flew at the cap throughout would give too little lead.

The trouble is that 0.35 is a literal, while the values that decide how good it is are not. The constructor takes pLifetime, pAcceleration and pMaxSpeed per ability. A relic with a high acceleration reaches its cap sooner and deserves a share closer to 1, and a sluggish one deserves a smaller share. Today both get the same correction, and the only remedy is to change the number for every relic at once.

I considered deriving the share from acceleration, cap and target distance. That would alter the aim of every existing relic and would need a model of how the projectile really moves, which belongs to the projectile and not to this ability. A tunable value with the present number as its default solves the tuning problem without disturbing anything already balanced.

The value multiplies a squared speed, and I keep it that way instead of exposing a share of plain speed. Converting would mean storing roughly 0.5916 and squaring it again, which could shift the default result by rounding. Keeping 0.35f as it stands means the default multiplication uses exactly the same operands. The price is that whoever tunes it must remember the square, so the property name says Squared and its comment spells out the relation.

Take a relic with a top speed of 20, so a squared top speed of 400. Under the present lines the intercept calculation receives 140, which corresponds to a speed of about 11.8, whatever the acceleration. Under the new lines a relic that gives no value still passes 140. One built with 0.64 passes 256, a speed of 16, so the AI leads as for a faster shot. With a value of 1 it passes 400 and aims for the cap itself.

The range needs guarding because the number feeds an intercept calculation. Zero or a negative share has no meaning as a squared speed, and a share above 1 would claim that the rocket outruns its own cap. I throw ArgumentOutOfRangeException from the setter, so a bad value shows up where it is configured and not later as strange aiming. The check is phrased as the negation of the valid range, so NaN fails it as well. The upper bound is inclusive, since aiming at the full cap is a legitimate choice.

For construction I add a second public constructor with one more trailing argument instead of putting an optional parameter on the existing one. Code that builds relics today keeps the signature it uses, including anything that might look the constructor up by its parameter types. The new constructor chains to the existing public one, so IsRocketAbility is still set in a single place and its comment stays true. It assigns through the property, so the range check applies there too.

Clone is the part that would be easy to forget. It builds the copy through a longer constructor that knows nothing of the new value, so without further work a tuned relic would quietly yield copies aiming with 0.35. Abilities are probably cloned from a shared definition before a ship uses them, which would make the option useless in practice. I set the property in an object initializer on the copy, which leaves that constructor's signature alone. The copy then holds its own value, and changing it later does not touch the source. Apart from the property's getter and Clone, the value is only read when computing the offset, so I see no reason for it to enter any network data.

Tests should pin down that a relic built the old way reports 0.35 and that one built with 0.64 reports 0.64, both directly and after Clone. They should also check that changing a copy leaves its source untouched. On the bounds, 1 is accepted, while 0, a negative number, 1.01 and NaN are each refused, through the constructor as well as the setter, and a refused assignment leaves the earlier value in place. If an AIShip can be set up in a test, comparing OffsetVectorCalculated for a default relic with a direct GetInterceptOffset call using 0.35f would confirm that existing aim is unchanged.

@@ -2,7 +2,8 @@
  * Fires a single rocket projectile, AnathemosRelic, and plays its launch sound. The local client
  * spawns the projectile from owner state and sends an activation packet. Remote clients rebuild it
  * from the packet's position and direction, give it the sender's projectile ID and advance it for
- * network delay. AI ships use the projectile's speed to aim ahead of moving targets.
+ * network delay. AI ships use the projectile's speed to aim ahead of moving targets. How much of
+ * that speed they count on can be tuned for each ability.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -17,6 +18,30 @@
 {
     public class FireAnathemosRelic : ProjectileAbility
     {
+        // Used by every ability that is not given a factor of its own.
+        public const float DefaultAimSpeedSquaredFactor = 0.35f;
+
+        private float aimSpeedSquaredFactor = DefaultAimSpeedSquaredFactor;
+
+        // Share of the projectile's squared top speed that AI ships aim with, above 0 and at most 1.
+        // It scales the square, so 0.25 means aiming for half the top speed. Relics that reach
+        // their top speed quickly want a higher value, slow starters a lower one.
+        public float AimSpeedSquaredFactor
+        {
+            get { return aimSpeedSquaredFactor; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The aim speed factor must be above 0 and at most 1.");
+                }
+
+                aimSpeedSquaredFactor = value;
+            }
+        }
+
         public FireAnathemosRelic(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed,
             float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost,
             float shieldCost, float hullCost, byte maxPayload)
@@ -25,6 +50,17 @@
         {
             // IsRocketAbility is set only here.
             IsRocketAbility = true;
+        }
+
+        // Same as above, with the share of the squared top speed that AI ships aim with.
+        public FireAnathemosRelic(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed,
+            float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost, float heatCost,
+            float shieldCost, float hullCost, byte maxPayload, float aimSpeedSquaredFactor)
+            : this(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed,
+                pScale, pDamage, pImpactRadius, pAnimationName, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
+        {
+            // Goes through the property so that the range is checked.
+            AimSpeedSquaredFactor = aimSpeedSquaredFactor;
         }
 
         protected FireAnathemosRelic(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration, float pMaxSpeed, float pMaxDistance,
@@ -70,9 +106,9 @@
 
         public override void CalculateAttackOffset(AIShip ai)
         {
-            // Passes 0.35 times the squared top speed, so the AI aims for a slower shot than the
-            // projectile's cap.
-            ai.OffsetVectorCalculated = MathUtil.GetInterceptOffset(MaxSpeedSquaredOfProjectile * 0.35f, ai.TargetVelocityMagnitudeSquared, ai.DistanceToTarget,
+            // Scales the squared top speed, so with any factor below 1 the AI aims for a slower
+            // shot than the projectile's cap.
+            ai.OffsetVectorCalculated = MathUtil.GetInterceptOffset(MaxSpeedSquaredOfProjectile * aimSpeedSquaredFactor, ai.TargetVelocityMagnitudeSquared, ai.DistanceToTarget,
                ai.DistanceToTargetSquared, ai.NormalizedVectorToTarget, ai.TargetVelocity, LifetimeOfProjectileInFrames);
         }
 
@@ -80,7 +116,11 @@
         {
             return new FireAnathemosRelic(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, MaxDistanceOfProjectile,
                 ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown, EnergyCost, HeatCost,
-                ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+                ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID)
+            {
+                // The constructor does not take the factor, so the copy gets it here.
+                AimSpeedSquaredFactor = aimSpeedSquaredFactor
+            };
         }
     }
 }
